In the OCR slip master, slip line and deposit/withdrawal grids, row actions can only be reached with the mouse: double-click opens the slip or product selection, and the scanned image needs its button. Operators checking many rows have to leave the keyboard each time, although the mapping grids already respond to Enter. Make plain Enter on a data row do what double-click does in these three grids, and Ctrl+Enter show the scanned image; on a slip line, that is the image of its slip. Typing in an editable box and focused buttons must keep their own Enter.

The three grids I care about are dataGrid_OcrM, dataGrid_OcrD and dataGrid_Receive. Each has a MouseDoubleClick handler that calls exactly one method: OpenSelectedRegisteredSlip, SelectProductForCurrentOcrDetail and OpenLinkedOcrReceiptSlip. Nothing beside those handlers offers the same action from the keyboard. The comment on m_isFindWindowOpening says the two mapping grids do have Enter-key handlers, so the form is uneven: Enter acts on some of its grids and does nothing of this sort on the others.

Images are in the same position. btnViewOcrSlipImage_Click and btnViewReceiveImage_Click start from the sender as a Button and read its Tag. The slip version already copes without a usable Tag: when midx is not positive it asks GetFocusedOcrMasterRow for the row and takes midx from there. So the logic a key press needs is already written, but it sits inside a click handler.

I want plain Enter to mean what double-click means, and Ctrl+Enter to mean the image. Enter is what the mapping grids already use, so it needs no explaining. For the image I could take another function key, but keys at form or application level may already have meanings that would need checking, while a modified Enter stays local to the grid. It also lets one test decide whether a key press is a row action at all.

That test goes into IsRowActionKey. It accepts Return with no modifiers or with Control alone, and nothing else, so Shift+Enter and Ctrl+Shift+Enter pass through untouched. It then looks at where the key press comes from, because PreviewKeyDown tunnels through the grid before the focused element sees it. Without that check the grid would take Enter away from whatever is inside it.

Two inner elements matter. A focused Button, such as an image button the user has just clicked, should answer Enter itself, so the test returns false for it. A TextBox that is not read-only is somewhere the user is typing: an open cell editor, probably also a filter or search box if the grid shows one. Enter there commits or applies text, and opening a slip instead would be a nasty surprise. A read-only TextBox does not block the action, since clicking a cell in a view-style grid may well leave such an editor focused.

The last condition is that View.FocusedRowHandle is zero or greater. In the DevExpress grid, group rows, the automatic filter row and the invalid handle of an empty grid are all negative. With three rows loaded and the second focused, the handle is 1 and Enter acts; on a group row with handle -1 the key goes on to the grid as it does today. Ctrl+Enter in an empty grid likewise does nothing new.

For the images I split each click handler at the point where the Tag has been read. ViewOcrSlipImage takes a midx and begins with the existing fallback to the focused master row, and ViewOcrReceiptImage takes the receipt key and begins with the existing parse. The alternative is to call the click handler with a null sender, which would happen to work because btn may be null, but it makes a keyboard path pretend to be a button and needs a made-up RoutedEventArgs. A named method says what is meant.

Take a slip row whose midx is 12. Clicking its image button with Tag 12 gives midx 12 under the present lines, and ViewOcrSlipImage(12) receives the same number afterwards. With a missing Tag, ToInt yields its fallback 0, the row lookup runs and midx becomes 12, both now and later. Pressing Ctrl+Enter on that row reaches no image code of this form today; with the change it calls ViewOcrSlipImage(0), which takes the same fallback and arrives at 12.

For deposits and withdrawals, the keyboard passes string.Empty as the key. That is already the value the click handler uses when the button or its Tag is null, so it is not a new kind of input for TryParseOcrReceiptKey. An empty key is rejected there, and the focused row then supplies the source type and midx. A Tag such as "R-12" keeps going through the same parse as before.

The line grid is slightly different. Its rows belong to the current slip, and the image belongs to the slip rather than to a line, so Ctrl+Enter there also calls ViewOcrSlipImage(0) and lands on the focused master row. That is useful when comparing a recognised line with the scan. Plain Enter opens the product selection, which is the kind of window m_isFindWindowOpening exists for, so that handler sets the flag in a try block and clears it in finally. The field's comment mentions only the mapping grids, so it needs to include the line grid.

Key repeat is worth handling. A held Enter raises the event again and again, and OpenSelectedRegisteredSlip or OpenLinkedOcrReceiptSlip could then open several windows, depending on whether those windows are modal, which I would still have to check. Each handler therefore marks the key handled first and returns when e.IsRepeat is true. Marking it handled before that return also stops the repeats from reaching the grid and moving the focus.

I attach the handlers in the constructor, after the grid configs are read. The grids exist once InitializeComponent has run, and a constructor runs once per form. A docked document's Loaded event can probably fire again when the panel is re-shown, and attaching there could then run each action twice. I keep a null check on dataGrid_Receive because the form's own closing and styling code probably treats that grid as optional. The constructor keeps its empty parameter list, so the main window's new OCRMapManageUC() is unaffected.

Double-click keeps its handlers as they stand, and so do the image buttons from the user's point of view. The one visible difference outside the new actions is that Enter and Ctrl+Enter on a data row of these grids no longer reach the grid's own key handling, which is inherent in the request.

Tests should pin the boundaries more than the happy path. On a data row, Enter should call the same method as double-click in each grid, and Ctrl+Enter should show the image for the focused midx. Shift+Enter, a group row, an empty grid, a focused image button and an editable TextBox should all leave e.Handled false. A repeated key press should be handled without a second window, and an exception thrown from the product selection should still leave the guard cleared for the next Enter.

@@ -5,8 +5,9 @@
  * form config ID. Loading checks the base-class setup, fills the filter combos from saved indexes,
  * styles the grids and runs the first query. Buttons, shortcut keys, filter changes and tab
  * changes all route to refresh, mapping, registration or image methods. One shared flag stops an
- * Enter key from opening the customer or product selection window twice. Closing saves the form
- * settings and every grid layout.
+ * Enter key from opening the customer or product selection window twice. In the slip, slip detail
+ * and deposit/withdrawal grids, Enter repeats the double-click action and Ctrl+Enter shows the
+ * scanned image. Closing saves the form settings and every grid layout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private bool m_ocrCustomerNameColumnChecked = false;
         /// <summary>
         /// Re-entrancy guard shared by the Enter-key and cell-validation handlers of both mapping
-        /// grids. While one of them has the selection window open, a nested trigger returns without
+        /// grids and by the Enter-key handler of the OCR detail grid. While one of them has the
+        /// selection window open, a nested trigger returns without
         /// opening a second one.
         /// </summary>
         private bool m_isFindWindowOpening = false;
@@ -66,6 +68,14 @@
             m_cfgGrids[2] = GMod.GetUserGridConfig(m_cfgForm.GetID() + "_OcrM");
             m_cfgGrids[3] = GMod.GetUserGridConfig(m_cfgForm.GetID() + "_OcrD");
             m_cfgGrids[4] = GMod.GetUserGridConfig(m_cfgForm.GetID() + "_Receive");
+
+            // Attached here and not on load, so each handler is attached only once per form.
+            dataGrid_OcrM.PreviewKeyDown += dataGrid_OcrM_PreviewKeyDown;
+            dataGrid_OcrD.PreviewKeyDown += dataGrid_OcrD_PreviewKeyDown;
+            if (dataGrid_Receive != null)
+            {
+                dataGrid_Receive.PreviewKeyDown += dataGrid_Receive_PreviewKeyDown;
+            }
         }
 
         #region ○ Common Events
@@ -634,6 +644,101 @@
         {
             SelectProductForCurrentOcrDetail();
         }
+
+        /// <summary>
+        /// True for Enter or Ctrl+Enter while a data row is focused. Group rows, the filter row and
+        /// an empty grid have a negative row handle, so the key is left to the grid there.
+        /// </summary>
+        private bool IsRowActionKey(DevExpress.Xpf.Grid.GridControl grid, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return false;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // A focused button and a box being typed in keep their own Enter.
+            if (e.OriginalSource is Button)
+            {
+                return false;
+            }
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null && textBox.IsReadOnly == false)
+            {
+                return false;
+            }
+
+            return grid.View != null && grid.View.FocusedRowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Enter opens the registered slip like a double-click; Ctrl+Enter shows the slip image. A
+        /// held key is swallowed so that it acts only once.
+        /// </summary>
+        private void dataGrid_OcrM_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowActionKey(dataGrid_OcrM, e) == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                ViewOcrSlipImage(0);
+                return;
+            }
+
+            OpenSelectedRegisteredSlip();
+        }
+
+        /// <summary>
+        /// Enter opens the product selection for the detail line; Ctrl+Enter shows the image of the
+        /// master slip that the line belongs to.
+        /// </summary>
+        private void dataGrid_OcrD_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowActionKey(dataGrid_OcrD, e) == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.IsRepeat || m_isFindWindowOpening)
+            {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                ViewOcrSlipImage(0);
+                return;
+            }
+
+            try
+            {
+                m_isFindWindowOpening = true;
+                SelectProductForCurrentOcrDetail();
+            }
+            finally
+            {
+                m_isFindWindowOpening = false;
+            }
+        }
+
         /// <summary>
         /// The image button's Tag supplies the OCR master midx. If the Tag is missing or not a
         /// positive number, the focused master row's midx is used instead.
@@ -643,8 +748,14 @@
             e.Handled = true;
 
             Button btn = sender as Button;
-            int midx = ToInt(btn == null ? null : btn.Tag, 0);
-
+            ViewOcrSlipImage(ToInt(btn == null ? null : btn.Tag, 0));
+        }
+
+        /// <summary>
+        /// Shared by the image button and Ctrl+Enter. Pass 0 to use the focused master row.
+        /// </summary>
+        private void ViewOcrSlipImage(int midx)
+        {
             if (midx <= 0)
             {
                 DataRow row = GetFocusedOcrMasterRow();
@@ -682,6 +793,32 @@
         }
 
         /// <summary>
+        /// Enter opens the linked slip like a double-click; Ctrl+Enter shows the receipt image.
+        /// </summary>
+        private void dataGrid_Receive_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowActionKey(dataGrid_Receive, e) == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                ViewOcrReceiptImage(string.Empty);
+                return;
+            }
+
+            OpenLinkedOcrReceiptSlip();
+        }
+
+        /// <summary>
         /// The button Tag carries a key such as "R-12" or "P-5". If it does not parse, both the
         /// source type and midx come from the focused Receive row instead.
         /// </summary>
@@ -690,8 +827,15 @@
             e.Handled = true;
 
             Button btn = sender as Button;
-            string receiptKey = btn == null || btn.Tag == null ? string.Empty : btn.Tag.ToString();
-
+            ViewOcrReceiptImage(btn == null || btn.Tag == null ? string.Empty : btn.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the image button and Ctrl+Enter. Pass an empty key to use the focused Receive
+        /// row.
+        /// </summary>
+        private void ViewOcrReceiptImage(string receiptKey)
+        {
             string sourceType;
             int midx;
 
